The week-items converter only works when the bound value is exactly an ObservableCollection of nullable ints, or of strings on the way back. Any other list, such as a List<int>, an int array or a collection of plain ints, fails with an InvalidCastException, even though it carries the same week numbers. The converter should accept any collection of week numbers in int, int?, long, short or byte form, and any collection of labels, and produce the same ObservableCollection outputs as today.

Entries of any other type should be dropped, the way null entries already are, so a collection holding only such entries converts to an empty result instead of throwing. A string value, or a value that is not a collection at all, should still be refused with an InvalidCastException.

Today Convert starts with a hard cast of value to ObservableCollection<int?> and ConvertBack with a hard cast to ObservableCollection<string>. The comment above the first cast admits it plainly: anything else throws InvalidCastException. Neither loop needs the concrete type, though. Each one reads the items in order and builds a fresh ObservableCollection, so the only thing the cast really requires is that the value can be enumerated. The strict type is not something the conversion logic depends on.

The practical cost shows up as soon as the source list has a slightly different shape. A view model holding an ObservableCollection<int>, a List<int?> or an int[] of weeks has to copy its data into exactly ObservableCollection<int?> before binding. Otherwise the binding throws. Labels coming back from a list control's selected items have the same problem: they often sit in a non-generic IList or a List<string>, and those fail the ConvertBack cast too.

I want both directions to take any non-string IEnumerable. In Convert, each element is turned into an int? and then fed through the existing chain of item == 1 to item == 5 checks. In ConvertBack, each element is read with as string, and the existing label comparisons run unchanged. Because I reuse the name item for the converted element, the comparison chains and their comments stay exactly as they are. The only change inside each loop is where item comes from.

For Convert the interesting question is which element types count as week numbers. A boxed int? is either a boxed int or null, and a boxed int is the same, so the current ObservableCollection<int?> input keeps its meaning exactly. Beyond that I accept long, short and byte, since week numbers stored in those types appear naturally in settings models. I cover this with a small switch in a helper, ToWeekNumber. A long outside the int range goes to the default arm and becomes null. Any other type also becomes null. Null matches none of the branches, so these entries are dropped, just as nulls and out-of-range numbers are dropped now.

I considered Convert.ToInt32 or IConvertible, but they would read strings like "3" and doubles like 2.7 as weeks. That quietly turns labels or rounded values into numbers, which goes beyond what the task asks for. An explicit list of integral types keeps the behaviour easy to predict.

Strings need care because a string is itself an IEnumerable of chars. If a single label were bound by mistake, ConvertBack would walk its characters, and Convert would do the same with a string value. Every char would be dropped, and the binding would silently produce an empty list. So the shared helper, AsSourceItems, refuses strings along with non-enumerable values and throws InvalidCastException. That keeps today's exception type for those misuses, and both directions share a single check. The message text differs from the runtime's cast message, but the exception type callers might catch is the same.

In ConvertBack, an element that is not a string becomes null through as string. It then compares against the localized texts the same way a null entry does today. The header already says null entries are dropped, and that holds as long as L never returns null for these keys, which is probably the case for a localization lookup. So non-string entries are dropped in the same way.

Callers will notice one change beyond the new accepted types. An enumerable with the wrong element type no longer throws. Passing an ObservableCollection<string> to Convert used to fail at the cast. Now every element maps to null and the result is an empty ObservableCollection<string>. I think that matches the converter's existing tolerance for bad entries, and the header comment needs to say so.

Here are a few examples. With an ObservableCollection<int?> of {2, 5, 6, null}, Convert gives the N_2ND_WEEK and N_5TH_WEEK texts both before and after, because 2 and 5 still arrive as int and 6 and null match nothing. With a List<int> of {1, 3}, the present code throws InvalidCastException. The new code returns the N_1ST_WEEK and N_3RD_WEEK labels. With an object[] of {4L, "x", (byte)1}, the new code gives the N_4TH_WEEK label and then the N_1ST_WEEK label, and "x" is dropped.

Beyond the two loops and the two helpers, I need a using for System.Collections for the non-generic IEnumerable. The header comment must change, since it no longer describes the whole input contract. The comment above the old cast in Convert is now false and has to be rewritten to name the new failure cases. The output types, the ordering, the handling of duplicates and the localization keys all stay as they are.

Tests should pin down the following. An ObservableCollection<int?> with nulls and out-of-range values converts exactly as today. List<int>, int[] and collections of long, short and byte convert as well, and a long above int.MaxValue is dropped. ConvertBack accepts List<string> and a non-generic list that mixes strings and other objects. A string value and a plain int both throw InvalidCastException in both directions. A null value still returns null.

@@ -2,10 +2,13 @@
  * Turns a list of week numbers, 1 through 5, into a list of localized first-to-fifth week labels
  * for a list control, and a list of those labels back into numbers. Each direction walks the input
  * in order into a new ObservableCollection, keeping order and duplicates and leaving the source
- * collection as it was. Null entries, numbers outside 1 to 5 and labels that match no key are
- * dropped, so the output can be shorter than the input.
+ * collection as it was. Either direction takes any non-string enumerable, not only an
+ * ObservableCollection: week numbers may be int, int?, long, short or byte values, and labels
+ * are read as strings. Null entries, entries of any other type, numbers outside 1 to 5 and labels
+ * that match no key are dropped, so the output can be shorter than the input.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Globalization;
 
@@ -26,13 +29,16 @@
         {
             if (value == null) return null;
 
-            // Throws InvalidCastException when the value is not an ObservableCollection of
-            // nullable ints.
-            var intItems = (ObservableCollection<int?>)value;
+            // Throws InvalidCastException when the value is a string or not enumerable at all.
+            var sourceItems = AsSourceItems(value);
             var newItems = new ObservableCollection<string>();
 
-            foreach (var item in intItems)
+            foreach (var element in sourceItems)
             {
+                // Boxed int and int? values both arrive as int; other integral types are widened
+                // and anything else becomes null, which matches no branch below.
+                var item = ToWeekNumber(element);
+
                 // Example: {2, 5, 6, null} gives two labels, the N_2ND_WEEK and N_5TH_WEEK texts.
                 // The 6 and the null match no branch.
                 if (item == 1)
@@ -64,11 +70,16 @@
         {
             if (value == null) return null;
 
-            var stringItems = (ObservableCollection<string>)value;
+            // Throws InvalidCastException when the value is a string or not enumerable at all.
+            var sourceItems = AsSourceItems(value);
             var newItems = new ObservableCollection<int?>();
 
-            foreach (var item in stringItems)
+            foreach (var element in sourceItems)
             {
+                // An entry that is not a string is read as null, like a null entry, and so matches
+                // no week label.
+                var item = element as string;
+
                 // Each label is compared in order with the text L returns for each week key, so a
                 // label maps back only when it equals that text exactly.
                 if (item == ConverterLocalization.L("Converter.DeviceSettingsConverters.N_1ST_WEEK"))
@@ -95,5 +106,35 @@
 
             return newItems;
         }
+
+        private static IEnumerable AsSourceItems(object value)
+        {
+            // A string is enumerable too, but as characters; it is neither a list of weeks nor a
+            // list of labels, so it is refused the same way as any other single value.
+            if (value is string || !(value is IEnumerable items))
+            {
+                throw new InvalidCastException(
+                    $"Expected a collection of week items but got {value.GetType()}.");
+            }
+
+            return items;
+        }
+
+        private static int? ToWeekNumber(object element)
+        {
+            switch (element)
+            {
+                case int i:
+                    return i;
+                case long l when l >= int.MinValue && l <= int.MaxValue:
+                    return (int)l;
+                case short s:
+                    return s;
+                case byte b:
+                    return b;
+                default:
+                    return null;
+            }
+        }
     }
 }
